Canopies whose mesh data cannot be read are treated as flat lids the size of their world-aligned bounds. When such a canopy is turned or tilted, those bounds are larger than the canopy, so rain is stopped beside it in open air, and the reported roof height can be well above the real one. Characters near these trees can stay dry and unpoisoned where the sky is clear. Approximate canopies should block rain only within their own oriented extent and at its height. Readable canopies, unrotated ones and statically batched ones should behave as they do now.

FirstRoof starts from the nearest world hit and lets each scanned roof shorten that distance. A roof with vertex data gets a triangle test. A roof whose data is null gets something much cruder: once the origin passes the XZ check against the bounds, the distance is simply origin.y minus b.max.y. The canopy therefore acts as a horizontal lid covering the whole rectangle of its bounds, at their highest point.

Those bounds come from mr.bounds, which is aligned to the world axes. That is a tight fit only while the renderer itself is aligned with them. Trees are usually placed with an arbitrary yaw, and at 45 degrees the world rectangle around a square canopy has twice its area. The extra area is four corner triangles where nothing hangs overhead. SkyOpen, ExposureAt and VisualLifetime all build on FirstRoof, so those corners count as cover both for exposure and for the visible drops.

Take an unreadable canopy 4 by 4 across, turned 45 degrees, centred on x 0 and z 0, with its underside at 8 and its top at 10. Its world bounds reach about 2.83 along x and z. A cast from (2.5, 20, 2.5) passes the XZ check and today returns a hit at distance 10. In the canopy's own axes that point lies about 3.54 along one axis, while the canopy ends at 2, so the ray should miss. With the oriented test it does miss, and a cast from (0, 20, 0) still reports 10.

Tilt spoils the height as well. A slab with half sizes 2, 0.1 and 2, leaned 45 degrees and centred at height 10, has world bounds topping out near 11.48. From height 20 straight above the centre, the present line answers about 8.52, although the slab's upper face is about 9.86 away there. For falling drops that means ending roughly 1.3 units too early. Testing against the box itself corrects the footprint and the height together.

A mesh that refuses to hand over its vertices still exposes its local bounds, and the roof already stores the inverse matrix used to bring the ray into mesh space. So I intersect the local ray with the local box by clipping it against three pairs of planes. The direction stays unnormalised, just as it does for triangles, so the entry parameter is still a world distance even for a scaled canopy. The formula is pure and works on V3, so it belongs in RainMath beside Triangle. The local origin and direction now have to be computed before the null-data branch rather than after it.

I consider shrinking the world rectangle by some factor, but no single factor suits every angle, and a canopy that is already aligned would lose real cover. Making up a triangle mesh from the eight corners would reuse Triangle, but it would also count those canopies as precise and inflate TriangleTests. The box test keeps PreciseCanopies and ApproximateCanopies meaning what they mean now, which matters because the biome log and the recorded statistics both report them.

Static batching needs care. For a batched renderer, Unity may replace the shared mesh with a combined one, whose bounds span many objects and whose vertices no longer sit in this transform's space. Pairing those bounds with the transform would give a box in the wrong place. For an unreadable canopy that is part of a static batch, I therefore use the world bounds as the box with identity matrices. Down then stays straight down, and the entry distance is origin.y minus the top, which is today's answer. Such canopies remain coarse, but they do not get worse.

Some boundary behaviour must survive. Today an origin below the top gives a negative y and is ignored; in the new test an origin inside or beneath the box has a negative entry and is ignored too. The caller keeps the strict comparison, so a box exactly as far away as the current nearest surface does not replace it. When the ray runs parallel to a pair of faces, dividing would be meaningless, so that axis only asks whether the origin lies between them. A box with no thickness still works, because its near and far crossings coincide.

The world bounds check at the top of the loop stays as a cheap rejection. It is safe because the renderer's world bounds enclose the transformed local box, so it cannot discard a ray that would have hit. Readable canopies keep their matrices and their triangle loop, and they never reach the box test. The descriptions of Roof, V3 and the file as a whole do need to mention the box, since they currently speak only of triangles and the top of the bounds.

The pure formula makes most of this easy to pin down without a scene. Tests should cover a straight drop onto a box, the 45 degree corner miss, a leaned slab above its centre, a half-length direction that doubles the returned distance, an origin inside the box, and a flat box. A check in the game with an unreadable, rotated canopy should confirm that its open corners now count as sky, and one with a batched canopy that its distances are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Decides where rain reaches and how much it affects characters. RainMath holds pure formulas: a
- * ray-triangle test, sky colour grading, haze fading, a wet/clear schedule with a three-state
- * override, and exposure-based dose. RainGeometry scans canopy meshes under a root transform and
- * rescans when that root changes or moves. It then answers downward casts that combine physics
- * raycasts with per-triangle tests on those meshes. SkyOpen, ExposureAt and VisualLifetime all
+ * ray-triangle test, a ray-box test, sky colour grading, haze fading, a wet/clear schedule with a
+ * three-state override, and exposure-based dose. RainGeometry scans canopy meshes under a root
+ * transform and rescans when that root changes or moves. It then answers downward casts that
+ * combine physics raycasts with per-triangle tests on those meshes, or with a box test where a
+ * mesh is unreadable. SkyOpen, ExposureAt and VisualLifetime all
  * build on FirstRoof, so SetRoot must run before queries see any canopy.
  */
 using System; using System.IO; using System.Text; using System.Reflection; using System.Collections.Generic; using System.Linq; using System.Runtime.CompilerServices;
@@ -11,7 +12,8 @@
 
 namespace MilaLioRain {
     /// <summary>
-    /// Double-precision vector for the triangle test; only subtraction, cross and dot are provided.
+    /// Double-precision vector for the triangle and box tests; only subtraction, cross and dot are
+    /// provided.
     /// </summary>
     public struct V3 { public double x,y,z; public V3(double a,double b,double c){x=a;y=b;z=c;} public static V3 operator -(V3 a,V3 b)=>new V3(a.x-b.x,a.y-b.y,a.z-b.z); public static V3 Cross(V3 a,V3 b)=>new V3(a.y*b.z-a.z*b.y,a.z*b.x-a.x*b.z,a.x*b.y-a.y*b.x); public static double Dot(V3 a,V3 b)=>a.x*b.x+a.y*b.y+a.z*b.z; }
     public static class RainMath {
@@ -23,6 +25,25 @@
         /// </summary>
         public static bool Triangle(V3 origin,V3 direction,V3 a,V3 b,V3 c,double max,out double distance){
             distance=0; var e=b-a; var f=c-a; var p=V3.Cross(direction,f); double d=V3.Dot(e,p); if(Math.Abs(d)<1e-10)return false; double inv=1/d; var t=origin-a; double u=V3.Dot(t,p)*inv; if(u<-1e-6||u>1+1e-6)return false; var q=V3.Cross(t,e); double v=V3.Dot(direction,q)*inv; if(v<-1e-6||u+v>1+1e-6)return false; distance=V3.Dot(f,q)*inv; return distance>=0&&distance<=max;
+        }
+        /// <summary>
+        /// Clips the ray against the three slabs of an axis-aligned box. distance is where the ray
+        /// enters, in units of direction. An origin inside or past the box has a negative entry and
+        /// is no hit.
+        /// </summary>
+        public static bool Box(V3 origin,V3 direction,V3 min,V3 max,out double distance){
+            distance=0; double enter=double.NegativeInfinity; double leave=double.PositiveInfinity;
+            if(!Slab(origin.x,direction.x,min.x,max.x,ref enter,ref leave))return false;
+            if(!Slab(origin.y,direction.y,min.y,max.y,ref enter,ref leave))return false;
+            if(!Slab(origin.z,direction.z,min.z,max.z,ref enter,ref leave))return false;
+            if(enter<0)return false; distance=enter; return true;
+        }
+        static bool Slab(double origin,double direction,double min,double max,ref double enter,ref double leave){
+            // A parallel ray never crosses the faces, so it only has to run between them.
+            if(Math.Abs(direction)<1e-10)return origin>=min&&origin<=max;
+            double near=(min-origin)/direction; double far=(max-origin)/direction;
+            enter=Math.Max(enter,Math.Min(near,far)); leave=Math.Min(leave,Math.Max(near,far));
+            return enter<=leave;
         }
         public static double SkyLuminance(double r,double g,double b)=>0.2126*r+0.7152*g+0.0722*b;
         /// <summary>
@@ -92,10 +113,11 @@
     public sealed class RainGeometry {
         private sealed class MeshData { public V3[] vertices; public int[] triangles; }
         /// <summary>
-        /// Bounds and matrices are snapshots taken at scan time; null data means only the top of
-        /// the bounds is used.
-        /// </summary>
-        private sealed class Roof { public Bounds bounds; public Matrix4x4 inverse; public Matrix4x4 forward; public MeshData data; }
+        /// Bounds and matrices are snapshots taken at scan time. boxMin and boxMax are the corners
+        /// of the canopy's box in the space that inverse maps into; null data means only that box
+        /// is used.
+        /// </summary>
+        private sealed class Roof { public Bounds bounds; public Matrix4x4 inverse; public Matrix4x4 forward; public V3 boxMin; public V3 boxMax; public MeshData data; }
         /// <summary>
         /// Converted data is cached per shared mesh, with null stored for unreadable meshes so they
         /// are not converted again; scratch holds up to 64 hits.
@@ -139,7 +161,19 @@
                 var filter=mr.GetComponent<MeshFilter>(); if(!filter||!filter.sharedMesh)continue;
                 var shared=filter.sharedMesh;
                 if(!meshes.TryGetValue(shared,out var data)){ data=null; if(shared.isReadable){ try{data=new MeshData{vertices=shared.vertices.Select(v=>new V3(v.x,v.y,v.z)).ToArray(),triangles=shared.triangles};}catch{data=null;} } meshes.Add(shared,data); }
-                roofs.Add(new Roof{bounds=mr.bounds,inverse=mr.transform.worldToLocalMatrix,forward=mr.transform.localToWorldMatrix,data=data}); if(data!=null)PreciseCanopies++;else ApproximateCanopies++;
+                // A statically batched renderer may share a combined mesh whose bounds span other
+                // objects, so an unreadable one keeps its world bounds as the box.
+                bool worldBox=data==null&&mr.isPartOfStaticBatch;
+                var box=worldBox?mr.bounds:shared.bounds;
+                roofs.Add(new Roof{
+                    bounds=mr.bounds,
+                    inverse=worldBox?Matrix4x4.identity:mr.transform.worldToLocalMatrix,
+                    forward=worldBox?Matrix4x4.identity:mr.transform.localToWorldMatrix,
+                    boxMin=new V3(box.min.x,box.min.y,box.min.z),
+                    boxMax=new V3(box.max.x,box.max.y,box.max.z),
+                    data=data
+                });
+                if(data!=null)PreciseCanopies++;else ApproximateCanopies++;
             }
         }
         static bool NamedCanopy(Transform node,Transform stop){
@@ -168,10 +202,13 @@
                 // Skips roofs whose XZ bounds miss the origin or whose height span misses
                 // [origin.y-max, origin.y].
                 var b=roof.bounds; if(origin.x<b.min.x||origin.x>b.max.x||origin.z<b.min.z||origin.z>b.max.z||origin.y-max>b.max.y||origin.y<b.min.y)continue;
-                // Treated as flat at the top of its bounds; an origin below that top gives a
-                // negative y and is ignored.
-                if(roof.data==null){ float y=origin.y-b.max.y; if(y>=0&&y<distance){distance=y;world=true;} continue; }
                 var lo=roof.inverse.MultiplyPoint3x4(origin); var dir=roof.inverse.MultiplyVector(Vector3.down); var localOrigin=new V3(lo.x,lo.y,lo.z); var localDirection=new V3(dir.x,dir.y,dir.z);
+                // Without triangles the canopy is its box, turned and tilted with it; an origin
+                // inside or below the box is ignored.
+                if(roof.data==null){
+                    if(RainMath.Box(localOrigin,localDirection,roof.boxMin,roof.boxMax,out var entry)&&entry<distance){distance=(float)entry;world=true;}
+                    continue;
+                }
                 var v=roof.data.vertices; var tris=roof.data.triangles;
                 // Each hit passes the current distance as max, so later roofs only win when
                 // strictly nearer; triangles are tested in mesh-local space along the unnormalised
